Parsers built on the shared reader cannot look at upcoming bytes without consuming them. Every read (single byte, byte run, or fixed-width integer) moves the cursor forward. A parser that only wants to inspect a tag, marker or magic number before choosing a branch has to read it and then undo that. The only way to undo is an absolute seek, which empties the cache and forces a refill. The reader should offer non-consuming peeks of a byte, a run of bytes and a fixed-width integer in either byte order. They should use the same "must be filled first" rule and exceptions as the reads.

Every read in the reader has the same structure. It checks that enough bytes are cached, copies or decodes starting at mCacheStart, then adds the count to mCacheStart and subtracts it from mCacheLength. ReadByte, ReadIntoBytes and the instance ReadVarUInt all end this way. Only Seek and SetPosition can move backwards. Both set mByteWindowOffset to an absolute window offset and zero the cache. The next Fill then rereads from the stream what was already in memory.

That is the gap. A format parser often needs to see what comes next before it commits. For example, it might check a one-byte record type, or a two- or four-byte signature that tells it which structure follows. Today the parser must consume those bytes. To get them back it must call Seek with an offset it has to track itself, because the reader exposes no current position, and then Fill again. Both steps are awkward and wasteful when the bytes are already in mCache.

I want three peek operations that mirror the reads. A public PeekByte returns mCache[mCacheStart]. A public PeekBytes returns a fresh copy of the next parNumBytes bytes. A protected PeekVarUInt decodes a big- or little-endian unsigned integer. None of them touches mCacheStart or mCacheLength. PeekVarUInt is protected for the same reason the instance ReadVarUInt is: the derived big- and little-endian readers wrap ReadVarUInt in typed methods, and they can later expose typed peeks on top of this one.

I could implement peeking as "read, then rewind": call the read and afterwards subtract from mCacheStart and add back to mCacheLength. That would rely on the read never compacting or replacing the array in between. It would also leave the state half-updated if a read threw partway through. The static ReadVarUInt already separates decoding from consuming, because it takes the array and start index explicitly. The peek can call it directly with mCacheStart and skip the advance step. This is the split the instance ReadVarUInt's own comment describes. PeekBytes likewise copies straight from mCache with Array.Copy instead of going through ReadIntoBytes, which always advances.

The preconditions match the reads. PeekByte throws ArgumentOutOfRangeException when mCacheLength is 0. PeekBytes and PeekVarUInt throw it when the request exceeds mCacheLength. So a caller must Fill first, exactly as before a read. PeekBytes does its check before allocating, so an oversized request does not allocate an array it then abandons. There is one edge case. A zero-length peek on a reader that has never been filled has a null mCache. I skip the copy when the count is zero, so the peek returns an empty array instead of failing on a null source.

Here is an example. After Fill(2) over a window starting with 34 12, PeekVarUInt(2, false) returns 0x1234 and mCacheLength stays 2. A following ReadVarUInt(2, false) then returns 0x1234 too and leaves mCacheLength at 0. Under the present code, the only way to learn the value is ReadVarUInt, which leaves mCacheLength at 0 and mCacheStart at 2. A parser that decides the value belongs to someone else must then Seek and Fill(2) again. Similarly, PeekByte on cached bytes 7F 00 returns 0x7F twice in a row, while ReadByte would return 0x7F and then 0x00.

Nothing existing changes behaviour. The read methods, Fill, Discard and Seek keep their code. The derived readers call ReadByte and ReadVarUInt(n, bigEndian) exactly as before and get the same values. The header comment lists which methods take bytes from mCacheStart onward. It needs a sentence saying the peeks read the same bytes without consuming them, so it stays accurate.

Tests should cover the following. A peek followed by the matching read returns the same value, and the read still advances. Repeated peeks return the same value. Peeks honour both byte orders (34 12 gives 0x1234 little-endian and 0x3412 big-endian). Peeking more than is cached throws ArgumentOutOfRangeException and leaves the cache intact for a later read. PeekBytes returns a copy, so changing it does not alter what the next ReadBytes returns.

@@ -2,7 +2,8 @@
  * Gives parsers sequential reads over a window of an IByteStream by keeping the unread bytes in a
  * cache array. Callers must Fill enough bytes before each read. ReadByte, ReadBytes, ReadInto,
  * ReadString and ReadVarUInt take bytes from mCacheStart onward and throw
- * ArgumentOutOfRangeException when the cache holds too few. Discard skips cached bytes, while Seek
+ * ArgumentOutOfRangeException when the cache holds too few. PeekByte, PeekBytes and PeekVarUInt
+ * return the same bytes under the same rule without consuming them. Discard skips cached bytes, while Seek
  * and SetPosition empty the cache and move the point that the next Fill reads from.
  */
 using System;
@@ -122,6 +123,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] PeekBytes(uint parNumBytes)
+        {
+            // Like ReadBytes, but the bytes stay in the cache for the next read.
+            if (parNumBytes > mCacheLength)
+                throw new ArgumentOutOfRangeException();
+
+            byte[] outBytes = new byte[parNumBytes];
+            if (parNumBytes != 0)
+                Array.Copy(mCache, mCacheStart, outBytes, 0, parNumBytes);
+            return (outBytes);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReadInto(byte[] parBytes)
         {
             ReadIntoBytes(parBytes, (uint)parBytes.Length);
@@ -174,6 +188,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte PeekByte()
+        {
+            // Returns the byte the next ReadByte would return, without consuming it.
+            if (mCacheLength == 0)
+                throw new ArgumentOutOfRangeException();
+
+            return (mCache[mCacheStart]);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected ulong ReadVarUInt(uint parNumBytes, bool parIsBigEndian)
         {
             if (mCacheLength < parNumBytes)
@@ -187,6 +211,17 @@
             mCacheLength -= parNumBytes;
 
             return (outVal);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected ulong PeekVarUInt(uint parNumBytes, bool parIsBigEndian)
+        {
+            if (mCacheLength < parNumBytes)
+                throw new ArgumentOutOfRangeException();
+
+            // Decodes exactly as ReadVarUInt does but leaves the start and length untouched, so a
+            // parser can test a tag or magic value before committing to a branch.
+            return (BaseReader.ReadVarUInt(ref mCache, mCacheStart, parNumBytes, parIsBigEndian));
         }
 
         /// <summary>
